Right-clicking a menu button offers only two stock entries, one that adds a single unit and one that takes a single unit away. Booking in a delivery or correcting a count means opening that menu once per unit, which is slow at a busy till. Staff should also be able to raise or lower the stock by five or by ten from the same menu. The existing single-unit entries must stay first, with the same wording and effect. A decrease larger than the stock on hand must leave the stock unchanged, just as taking one from zero does today.

The context menu on a menu button is the quick way to correct an item's stock without leaving the order screen. AddContextToGrid builds exactly two entries, captioned from messages 7245 and 7246, and both go to ContextMenu_Click. There the stored QTY is read, one is added or subtracted, and the result is written back. There is no way to ask for any other amount.

The limit comes from two places that agree with each other. The builder makes one plus and one minus entry, and both carry only the item code in Tag. The handler then works out the direction from menuItem.Index: 0 means plus one and 1 means minus one. The amount is a literal inside each branch, so an entry cannot tell the handler how much it stands for.

Take an item with QTY 6 and a delivery of 24. Today that is 24 separate trips through the menu, and every one passes the FN_Security(212) check, reads the quantity, writes it and refreshes the buttons. With steps of five and ten available, two plus-ten picks and four plus-one picks reach the same 30 in six trips. That is the whole benefit, and it matters most to whoever is doing the count.

I consider a dialog where the user types the new quantity. It would be more general, but it needs a form, input checks and new wording, and it is a bigger thing than a context menu should open into. Fixed steps fit what the menu already does, and one, five and ten cover ordinary corrections in a few picks. I keep them in a single array, m_stockSteps, so the set is decided in one spot.

Holding a modifier key to enlarge the step is another option, and it would leave the menu looking the same. I reject it because nobody would discover it, and a till is probably often used by touch with no keyboard within reach. Separate entries explain themselves.

Extending the Index test is the cheapest route on paper: 2 could mean plus five, 3 minus five and so on. But it ties the meaning of an entry to its position, and the separators I want between the pairs also take up positions. One reordering would silently change what an entry does to the stock. I prefer each entry to carry its own signed change.

So Tag holds a small StockStepTag with the item code and the change, where a negative change takes units away. MakeStockMenuItem creates it together with the entry and wires up the same ContextMenu_Click. The handler casts Tag back to that type and never looks at Index. Since the handler is attached only to entries built this way here, the cast should be safe; a quick search for any other code that attaches it or reads those Tags is still worthwhile.

The captions need some care, because I have only the two existing messages and do not want to invent message numbers that the message table may not hold. The single-unit entries keep their text exactly. The larger ones append " x5" or " x10" to the same message, which reads as that action done five or ten times in whatever language the message comes in. Each message is fetched once before the loop, so building a menu still makes two getmsg calls.

Order matters for habit. The array starts with 1, so the plus-one and minus-one entries are still the first two in the menu. The separator goes in only when the menu already has entries, so it never lands above the first pair. The full menu is then six entries with two separators, still short enough to read at a glance.

The rule for the lower bound deserves a decision. Today a result below zero returns before anything is saved: QTY 0 with the minus entry gives -1 and nothing changes. For a larger step I could stop at zero instead, so that taking ten from 7 leaves 0. I choose to refuse, because stopping at zero would make the step mean something different depending on the stock, and adding ten back would then give 10 rather than 7. With QTY 7 and a change of -10 the result is -3, and the handler returns with the 7 untouched. The user can still take five and then two singles.

One side of that check is easy to overlook, as both branches apply it, plus as well as minus. With a stored QTY of -3, plus one gives -2 and is cancelled today, and it stays cancelled under the single test that replaces the two. Plus five on the same item gives 2, which is not negative and is saved. So the larger steps can lift an item out of a negative quantity where the single step cannot, and I see that as a useful side effect rather than something to block.

The arithmetic itself stays the same kind. The parsed quantity from str2float has a whole number added to it, which is what the literals did, so a weighed item at 2.5 goes to 3.5 with plus one as before and to 12.5 with plus ten. I keep the change as an int for that reason. The single-quote doubling on the item code also stays; it merely reads from the tag's ItemCode instead of from Tag.ToString().

What surrounds the calculation does not need to move. The handler still starts with the 212 check, still acts only when the COUNT query finds the item with ITEMTYPE '0', and still goes on to save and refresh after the bounds test. More menu objects are created for each button, eight instead of two, but they are small and built in the same place as now. The comments that speak of two entries, of Index and of changing stock by one would become false, so I reword them, including the summary at the top of the file.

A test would need the handler reachable with a prepared database, so the practical check is probably by hand. It should pin down that the first two entries keep their captions and still change the stock by one, that 6 goes to 11 and 16 with the larger plus entries, that 10 minus ten is saved as 0 because the test is strictly below zero, and that 7 minus ten stays at 7. An item code containing a single quote is worth one pass too, since that value now travels inside the tag.

@@ -6,7 +6,7 @@
  * m_mnuitem_page, and together with currentGroupCode and subGroupCode it drives the Prev and Next
  * handlers, which refill the grid one page back or forward. The click handlers pass the clicked
  * button to AddItemToGrid. The context menu raises or lowers an item's stored QTY in the ITEM
- * table by one and then calls UpdatePrices.
+ * table by one, five or ten and then calls UpdatePrices.
  */
 using C1.Win.C1FlexGrid;
 using EInvoice;
@@ -33,6 +33,24 @@
 {
     public partial class F_ORD_MAIN_N : POSForm
     {
+        /// <summary>
+        /// Quantities offered by the stock context menu. Each one gives an entry that adds it and
+        /// an entry that takes it away, in this order.
+        /// </summary>
+        private static readonly int[] m_stockSteps = { 1, 5, 10 };
+
+        /// <summary>
+        /// Travels in the Tag of a stock context menu entry and tells ContextMenu_Click which item
+        /// to change and by how much.
+        /// </summary>
+        private sealed class StockStepTag
+        {
+            public string ItemCode;
+
+            // Negative when the entry takes units away.
+            public int Change;
+        }
+
         /// <summary>
         /// Walks every cell of tlpMenu, with column j matched to LOCX, row i to LOCY and _page to
         /// LOCZ. A cell is shown only when exactly one menu row matches it; a cell with no match,
@@ -469,59 +487,69 @@
         }
 
         /// <summary>
-        /// A new two-entry context menu is built on every fill, and each entry carries the item
-        /// code in its Tag. ContextMenu_Click tells the entries apart by Index: 0 adds one and 1
-        /// takes one away.
+        /// A new context menu is built on every fill, with one adding and one removing entry for
+        /// each quantity in m_stockSteps. Each entry carries a StockStepTag with the item code and
+        /// the signed change, so ContextMenu_Click does not depend on the entry's position.
         /// </summary>
         private void AddContextToGrid(Object sender, string itemCode)
         {
             PMenuButton menuButton = (PMenuButton)sender;
             System.Windows.Forms.ContextMenu m = new System.Windows.Forms.ContextMenu();
 
-            MenuItem menuItemPlus = new MenuItem(clsConfig.getmsg(7245), new System.EventHandler(ContextMenu_Click));
-            menuItemPlus.Tag = itemCode;
-
-            MenuItem menuItemMinus = new MenuItem(clsConfig.getmsg(7246), new System.EventHandler(ContextMenu_Click));
-            menuItemMinus.Tag = itemCode;
-
-            m.MenuItems.Add(menuItemPlus);
-            m.MenuItems.Add(menuItemMinus);
+            string plusCaption = clsConfig.getmsg(7245);
+            string minusCaption = clsConfig.getmsg(7246);
+
+            foreach (int step in m_stockSteps)
+            {
+                // A separator sets each further pair apart from the one above it.
+                if (m.MenuItems.Count > 0)
+                {
+                    m.MenuItems.Add(new MenuItem("-"));
+                }
+
+                m.MenuItems.Add(MakeStockMenuItem(plusCaption, itemCode, step));
+                m.MenuItems.Add(MakeStockMenuItem(minusCaption, itemCode, -step));
+            }
 
             menuButton.ContextMenu = m;
         }
+
+        /// <summary>
+        /// Builds one stock entry. A change of one unit keeps the plain caption, and a larger one
+        /// gets its size appended, for example " x10".
+        /// </summary>
+        private MenuItem MakeStockMenuItem(string caption, string itemCode, int change)
+        {
+            int units = Math.Abs(change);
+            string text = units == 1 ? caption : caption + " x" + units;
+
+            MenuItem menuItem = new MenuItem(text, new System.EventHandler(ContextMenu_Click));
+            menuItem.Tag = new StockStepTag { ItemCode = itemCode, Change = change };
+            return menuItem;
+        }
+
         private void ContextMenu_Click(object sender, System.EventArgs e)
         {
 
             // Runs only when security check 212 passes.
             if (CLS_COMMON.FN_Security(212))
             {
-                MenuItem menuItem = (MenuItem)sender;
+                StockStepTag stockStep = (StockStepTag)((MenuItem)sender).Tag;
                 // Doubles single quotes so the item code can sit inside the SQL string literals
                 // below.
-                string itemCode = menuItem.Tag.ToString().Replace("'", "''");
+                string itemCode = stockStep.ItemCode.Replace("'", "''");
                 // Only items with ITEMTYPE '0' have their stock changed here.
                 int typeforItem = clsUtil.str2int32(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM WHERE ITEM_CODE = '" + itemCode + "' AND ITEMTYPE = '0'"));
                 if (typeforItem > 0)
                 {
                     String qty = clsDBProcess.DBSelect("SELECT QTY FROM ITEM WHERE ITEM_CODE = '" + itemCode + "' AND ITEMTYPE = '0'");
-                    Double qtyAdder = 0;
-                    // Any result below zero cancels the change, so this menu never drives stock
-                    // negative; for example, QTY 0 with the minus entry gives -1 and returns.
-                    if (menuItem.Index == 0)
+                    Double qtyAdder = clsUtil.str2float(qty) + stockStep.Change;
+                    // Any result below zero cancels the whole change, so this menu never drives
+                    // stock negative and never applies part of a step; for example, QTY 7 with the
+                    // minus ten entry gives -3 and returns, leaving 7.
+                    if (qtyAdder < 0)
                     {
-                        qtyAdder = clsUtil.str2float(qty) + 1;
-                        if (qtyAdder < 0)
-                        {
-                            return;
-                        }
-                    }
-                    else if (menuItem.Index == 1)
-                    {
-                        qtyAdder = clsUtil.str2float(qty) - 1;
-                        if (qtyAdder < 0)
-                        {
-                            return;
-                        }
+                        return;
                     }
                     // Saves the new quantity, then UpdatePrices refreshes the menu items so the
                     // buttons show the new stock.
